DungeonStandardAttrTable hands out rows one index at a time. Code that wants the whole table, or a stretch of it, has to run its own index loop, and a row it receives cannot say which position it came from. Let callers go through all rows in order, or a given number of rows from a given start, wrapping only the rows actually reached. This should work as the first use of the table, with on-demand loading as today. A stretch running past the end should stop there; a negative argument or a start beyond the end should log an error and give no rows. Each row should tell its row number. Existing reads stay unchanged.

The table's access model is single reads. The header describes it: the uint indexer builds the cache on first use through InitRows, wraps a requested row in a RowData once and returns the same object afterwards, while the int indexer screens negatives and delegates. Nothing there speaks of reading rows in sequence. Anyone who wants every row, or rows 20 to 29 for a page in a tool, writes the counting loop and the end check again, and each copy is a chance to get the bound wrong.

The second half of the need is the row itself. The RowData constructor stores rowNum in _rowNum and fetches its handle with it, but the class gives that number to nobody. With an indexer this hardly hurts, because the caller has just supplied the index. As soon as rows arrive in sequence, the caller has no index at hand, so a walk without a row number would send people straight back to manual counting. The two belong together.

The less obvious trap is loading. InitRows holds the step that reads the table on demand outside game-running mode, and its comment stresses that Size is taken only after that read. A walk needs Size before it touches its first row, because Size is its bound. If it simply looped up to Size and left loading to InitRows, a first use in a tool would probably see an empty table and finish at once, quietly. So the load has to happen before the bound is taken.

That is why I move the load out of InitRows into a private LoadOnDemand and call it from both places. The condition stays exactly the same: not in game-running mode and not IsLoaded. InitRows still returns early when _rows exists, still loads next and still reads Size after that, so its order of work does not change. When a walk has already loaded the table, the later call from InitRows finds IsLoaded true and does nothing. Copying the condition into the walk would also work, but then two copies would have to agree.

For the shape of the result I choose IEnumerable<RowData> with an iterator behind it, over a filled array or list. The indexer's comment makes a point of wrapping rows only when first asked for: reading index 3 of 10 leaves nine slots null. An array result would break that for anyone who searches and stops early. The iterator reads through the uint indexer one step at a time, so it also shares the cache, and a row met in a walk is the same object that a direct read returns until the cache is dropped.

I keep argument checking out of the iterator. In C# the body of an iterator method does not run until the first step, so a check written there would log its error somewhere far from the faulty call, or never if the result is not enumerated. GetRows therefore loads, checks and works out the end immediately, then hands start and end to the private WalkRows. The price is that the end is fixed at the call, which is reasonable for a result that is normally consumed in the same foreach.

There are two ranged forms, one with int and one with uint arguments, for the same reason that there are two indexers: plenty of calling code counts in int. The int form refuses a negative start or count before the cast, since -1 would otherwise become 4294967295. A bad argument gives an error log and an empty array rather than null. The caller will nearly always put the result straight into foreach, where null would throw and turn a logged mistake into a crash.

Take a table of 10 rows. Today there is no call that yields rows 8 and 9 together; the caller reads index 8, then 9, and must know to stop. With the new form, start 8 and count 5 leave 2 rows to the end, 5 is not below 2, so the end is 10 and the walk gives rows 8 and 9, whose RowNum values are 8 and 9. Start 2 and count 3 leave 8, so the end is 5 and the walk gives 2, 3 and 4.

The boundary at the end deserves a decision. Start 10 on that table yields nothing and logs nothing, because a caller paging in steps of 5 naturally arrives there after the last full page. Start 11 is a real mistake and logs an error. I also compare count with the rows left instead of adding first: start 1 with count 4294967295 would wrap to 0 in uint arithmetic and give an empty walk, whereas comparing against the 9 rows left gives an end of 10.

OnClear sets _rows to null and may run while somebody holds a half-finished walk. WalkRows checks Size again at each step, so if the table has shrunk the walk simply ends instead of asking for an index that no longer exists. If the table still has its rows, the next step rebuilds the cache through the indexer and continues. Rows handed out earlier remain the old objects, which is already how a row kept across a clear behaves.

Compatibility is easy to keep here. RowNum and the GetRows forms are additions, the indexers keep their behaviour, and FileName is untouched. That last point matters because DungeonStandardAttrTableEditor returns the same table name string. The header needs amending, though: it describes RowData as keeping only a handle, and it should mention the walk. The wrapping comment in the indexer gains a sentence as well, since early exit from a walk now depends on that laziness.

A test should pin the full walk in order with matching RowNum values, the cut-off at the end, the silent empty result when start equals Size, and the logged empty result for start above Size and for negative arguments. It should check that a walked row is the same reference as the indexed one. The most valuable case is a full walk as the very first use of an unloaded table outside game-running mode, because that is where a wrong order of load and Size would hide.

@@ -3,8 +3,11 @@
  * instance. The uint indexer builds the row cache on first use via InitRows, then wraps a
  * requested row in a RowData once and returns that same object on later reads. The int indexer
  * only screens out negative indexes before delegating to it. OnClear drops the cache so the next
- * read rebuilds it. RowData here keeps a row handle but exposes no column values.
+ * read rebuilds it. GetRows walks the whole table, or a stretch of it, through the uint indexer one
+ * row per step, after loading the table on demand in the same way as InitRows. RowData here keeps a
+ * row handle and tells its row number, but exposes no column values.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using MUnityLib;
@@ -56,7 +59,8 @@
                     }
 
                     // Rows are wrapped only when first asked for: with Size 10, reading index 3
-                    // fills slot 3 and leaves the other nine slots null.
+                    // fills slot 3 and leaves the other nine slots null. GetRows reads through here
+                    // too, so a walk that stops early wraps only the rows it reached.
                     if (null == _rows[idx])
                     {
                         _rows[idx] = new RowData(idx, tableDataPtr);
@@ -72,6 +76,55 @@
             }
         }
 
+        // Walks every row of the table in order.
+        public IEnumerable<RowData> GetRows()
+        {
+            LoadOnDemand();
+            return WalkRows(0, Size);
+        }
+
+        // Same as the uint version, for callers that count in int. Negatives give no rows.
+        public IEnumerable<RowData> GetRows(int start, int count)
+        {
+            if (start >= 0 && count >= 0)
+            {
+                return GetRows((uint)start, (uint)count);
+            }
+            else
+            {
+                MDebug.singleton.AddErrorLogF("{0} get rows start[{1}] or count[{2}] < 0", FileName, start, count);
+                return new RowData[0];
+            }
+        }
+
+        // Walks at most count rows beginning at start, and stops early at the end of the table.
+        // A start equal to Size is an empty walk, not an error, so paging can run off the end.
+        public IEnumerable<RowData> GetRows(uint start, uint count)
+        {
+            LoadOnDemand();
+
+            if (start <= Size)
+            {
+                // count is compared with the rows left, since start + count could wrap around.
+                uint left = Size - start;
+                return WalkRows(start, count < left ? start + count : Size);
+            }
+            else
+            {
+                MDebug.singleton.AddErrorLogF("{0} get rows start[{1}] > size[{2}]", FileName, start, Size);
+                return new RowData[0];
+            }
+        }
+
+        private IEnumerable<RowData> WalkRows(uint start, uint end)
+        {
+            // Size is checked on every step because OnClear may run while a walk is still open.
+            for (uint idx = start; idx < end && idx < Size; ++idx)
+            {
+                yield return this[idx];
+            }
+        }
+
         public override string FileName
         {
             get { return "DungeonStandardAttrTable"; }
@@ -83,16 +136,22 @@
             {
                 return;
             }
-            // Outside game-running mode, a table that is not yet loaded is read here on demand, so
-            // Size is taken only after that read.
+            // The table may be read only now, so Size is taken after this call.
+            LoadOnDemand();
+
+            uint   size =  Size;
+
+            _rows = new RowData[size];
+        }
+
+        // Outside game-running mode, a table that is not yet loaded is read here on demand. Call
+        // this before relying on Size.
+        private void LoadOnDemand()
+        {
             if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
             {
                 MCppTableLoader.singleton.ReadFile(FileName, true);
             }
-
-            uint   size =  Size;
-
-            _rows = new RowData[size];
         }
 
         public override void OnClear()
@@ -112,6 +171,12 @@
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            // Position of this row in the table, the same value the uint indexer takes.
+            public uint RowNum
+            {
+                get { return _rowNum; }
+            }
+
 
 
         }
